A rule whose DrarivelId is present but is not a Guid fails with a bare FormatException, which names neither the parameter nor the action. A missing parameter, by contrast, gives a RuleConfigurationException that names it. Mistakes also surface one at a time: fix one, reload, meet the next.

An unusable DrarivelId should be reported as a RuleConfigurationException that names the parameter and quotes the rejected text. If both DrarivelId and DrarivelName are wrong, one exception should list both problems, each on its own line. The existing "was not found" texts must stay, and valid rules must load as before.

CreateRuleAction looks up DrarivelId, throws if the node is null, then does the same for DrarivelName. Both checks only ask whether the node exists. The text of the id is not examined until the very last statement, where new Guid(actionIdNode.InnerText) sits inside the argument list of the DRARIVELRuleAction constructor call. Whatever that Guid constructor throws goes straight out of the factory.

The summary above the method admits this: a DrarivelId that is not a Guid ends in a FormatException rather than a RuleConfigurationException. So one class of configuration mistake has a named, readable error, and a closely related one has a generic parse error with no mention of the parameter or the action. Code that handles RuleConfigurationException while loading rules probably misses the second kind entirely, though that handling still has to be checked.

The second weakness is the order of discovery. Take an action whose DrarivelId is "front-gate" and which has no DrarivelName. Today the id node exists, so the first check passes, and the second throws "DrarivelName parameter for DRARIVELRuleAction action was not found". Someone adds the name, tries again, and only then gets the FormatException about the id. Both faults were in the XML from the start and could have been reported together.

With the new code the same input yields one RuleConfigurationException with two lines: "DrarivelId parameter for DRARIVELRuleAction action is not a valid Guid: 'front-gate'", followed by the existing text for the missing DrarivelName. If only the id is bad, the message is just the first of those lines. If only the name is missing, the message is exactly what it is today, because a single problem joins to itself with no separator added.

The smallest remedy would be a try/catch around the Guid constructor that rethrows as RuleConfigurationException. That fixes the type but leaves the one-at-a-time reporting. It also needs care over which exceptions to catch, since the constructor can raise an OverflowException as well as a FormatException for some malformed hexadecimal forms. Guid.TryParse gives a plain false for all of these and accepts the same formats as the constructor, so braces or missing hyphens in existing rules keep working.

I therefore gather problems in a list that the reading helpers fill, and throw once after both parameters have been read. One helper fetches the text of a required parameter and records the "was not found" problem; the other builds on it and records an unparsable Guid. When the id node is absent, the Guid helper returns early, so a missing id produces one problem and not two. The Guid.Empty it returns then is never used, because the list is no longer empty and the throw comes first.

The id is read before the name, which keeps the order in which today's checks run, so the messages come out in that same order. The parameter names become constants because each now serves both as the lookup key and as part of the error text. I keep the wording of the missing-parameter message letter for letter, since someone may search logs for it.

There are things I deliberately leave alone. An empty DrarivelName element is accepted today and passed on as an empty string, and a well-formed Guid of any value is accepted too. Rejecting either would stop rules that currently load, which is a different decision from reporting an existing failure properly. An empty DrarivelId element is another matter: the Guid constructor already refuses an empty string, so it now becomes a reported problem with '' as the quoted text.

The delay stays outside the gathered list. ParseDelay is called after the two parameters today and still is, so a bad id or name is reported before the delay is looked at. Folding it in would mean catching whatever it throws and guessing at its meaning, which I don't want to do here. Its own errors, if it raises any, surface as they do now, and the summary speaks only of the two parameters so that it promises no more than that.

A caller can notice two differences: the exception type for an unparsable id, and a message that may now span two lines. Any code that catches FormatException from rule creation to deal with a bad id would have to look for RuleConfigurationException instead; I think that is unlikely but worth a search. The comment at the top of the file and the method summary both need to describe the new outcome, the latter because its FormatException sentence becomes false.

Tests should pin down five cases: a valid id and name produce an action without an exception; a missing id alone and a missing name alone each give today's exact text; an id of "front-gate" gives a RuleConfigurationException containing both DrarivelId and the quoted value; a bad id together with a missing name gives both messages, id first, separated by a newline; and a missing id with a missing name gives exactly two lines, which guards against the absent id also being reported as an invalid Guid. A braced Guid is a useful extra check that accepted formats have not narrowed.

@@ -1,11 +1,14 @@
 /*
  * Builds and runs the rule action registered as VideoOS.DRARIVELAction. The factory reads the
  * DrarivelId, DrarivelName and delay settings from the action's XML and passes them, with the rule
- * engine, to a DRARIVELRuleAction. When a non-global event fires, Execute sends the stored id and
+ * engine, to a DRARIVELRuleAction. If the id or name is missing, or the id is not a Guid, it throws
+ * a single RuleConfigurationException that lists every such problem.
+ * When a non-global event fires, Execute sends the stored id and
  * name, each DRARIVEL target's items and the event to the recorder's communication manager, with
  * one call per target.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VideoOS.Rules;
 using VideoOS.Rules.Interfaces;
@@ -19,6 +22,10 @@
     [RuleActionFactory("VideoOS.DRARIVELAction", "D2553916-3170-466C-9CB4-5EE25366C2B2", ActionTargetType.DRARIVEL, "Items", "ItemGroups")]
     internal sealed class DRARIVELRuleActionFactory : RuleActionFactoryBase
     {
+        // Names of the required action parameters, used both for the lookup and in error messages.
+        private const string ActionIdParameterName = "DrarivelId";
+        private const string ActionNameParameterName = "DrarivelName";
+
         public DRARIVELRuleActionFactory(IRuleActionDataProvider ruleActionDataProvider)
             : base(ruleActionDataProvider)
         {
@@ -27,29 +34,61 @@
         #region RuleActionFactoryBase implementation
 
         /// <summary>
-        /// Both DrarivelId and DrarivelName are required. If DrarivelId is present but is not a Guid, the Guid
-        /// constructor below throws a FormatException rather than a RuleConfigurationException.
+        /// Both DrarivelId and DrarivelName are required, and DrarivelId must be a Guid. All problems with these
+        /// two parameters are reported in a single RuleConfigurationException, one problem per line.
         /// </summary>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
-            // Both lookups must succeed before anything is built; a missing parameter stops rule
-            // creation with a RuleConfigurationException that names it.
-            XmlNode actionIdNode = GetActionParameterByName(actionNode, "DrarivelId");
-            if (actionIdNode == null)
-                throw new RuleConfigurationException("DrarivelId parameter for DRARIVELRuleAction action was not found");
+            // Both parameters are read before anything is thrown or built, so that an action with
+            // several mistakes reports all of them at once.
+            List<string> problems = new List<string>();
+            Guid actionId = ReadRequiredGuid(actionNode, ActionIdParameterName, problems);
+            string actionName = ReadRequiredText(actionNode, ActionNameParameterName, problems);
 
-            XmlNode actionNameNode = GetActionParameterByName(actionNode, "DrarivelName");
-            if (actionNameNode == null)
-                throw new RuleConfigurationException("DrarivelName parameter for DRARIVELRuleAction action was not found");
+            if (problems.Count > 0)
+                throw new RuleConfigurationException(string.Join(Environment.NewLine, problems.ToArray()));
 
             // The parsed delay is passed through RecorderRuleActionBase to RuleActionBase.
             TimeSpan delay = ParseDelay(actionNode);
 
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
-            return new DRARIVELRuleAction(ruleEngine, new Guid(actionIdNode.InnerText), actionNameNode.InnerText, delay);
+            return new DRARIVELRuleAction(ruleEngine, actionId, actionName, delay);
         }
 
         #endregion RuleActionFactoryBase implementation
+
+        /// <summary>
+        /// Returns the text of the named parameter. If the action has no such parameter, a problem is
+        /// added to the list and null is returned.
+        /// </summary>
+        private string ReadRequiredText(XmlNode actionNode, string parameterName, List<string> problems)
+        {
+            XmlNode parameterNode = GetActionParameterByName(actionNode, parameterName);
+            if (parameterNode == null)
+            {
+                problems.Add(parameterName + " parameter for DRARIVELRuleAction action was not found");
+                return null;
+            }
+
+            return parameterNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named parameter as a Guid. If it is missing or is not a Guid, exactly one problem is
+        /// added to the list and the returned value must not be used.
+        /// </summary>
+        private Guid ReadRequiredGuid(XmlNode actionNode, string parameterName, List<string> problems)
+        {
+            string text = ReadRequiredText(actionNode, parameterName, problems);
+            if (text == null)
+                return Guid.Empty;
+
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                problems.Add(parameterName + " parameter for DRARIVELRuleAction action is not a valid Guid: '" + text + "'");
+
+            return value;
+        }
     }
 
     internal sealed class DRARIVELRuleAction : RecorderRuleActionBase
